The last sync time on a site is always written under en-GB rules, both for a single site and for a list, so a screen shown in another language still gets British month names and separators. Callers should be able to choose the culture used for that text when they map one site or a whole list of sites. Callers that choose nothing, or pass null, must get exactly the text they get today. The date pattern itself stays fixed, and a site that has never synced keeps its current "no history" text, whatever culture is chosen.

The single-site mapping formats LastSyncDate with EDATA_UI_DATETIME_FORMAT and a freshly built en-GB CultureInfo. The result goes into LastSiteSyncDateTime, which is already a finished string. Once the mapping has run, a caller that wants the date in another language has nothing left to format: it would have to go back to the entity and repeat the check for a missing date and the fallback to txtNoHistory. The list mapping calls the single-site one for every element, so it has the same restriction.

The fixed culture is deliberate, since the comment beside it says the text should not change with the device settings. I therefore don't want to swap en-GB for CultureInfo.CurrentCulture. That would silently alter the text for every present caller and make it depend on the device. The choice should be explicit: a caller names a culture if it wants one, and otherwise en-GB remains. That keeps the existing promise and still opens the door for a localised screen.

For the shape, I considered giving the existing methods an optional parameter. That reads compactly, but it changes their signatures, which breaks any place that passes the method as a delegate or calls it inside an expression tree, as well as assemblies compiled against the old form. I can't rule such uses out from here, so separate overloads taking a CultureInfo are safer. The one-argument methods stay as they are spelled and hand null to the new ones, where null means en-GB. The mapping body then exists only once for each of the two shapes.

I resolve the default right where the date is formatted, with syncDateCulture ?? new CultureInfo("en-GB"), inside the branch that runs only when there is a date. Today a site without a sync date never constructs a culture, and this keeps it that way. It also gives null a single meaning, because the list overload simply passes its argument along to each element and needs no default of its own.

Take a sync date of 5 March 2024. I don't know the value of the pattern constant from these lines, so suppose it contains dd/MM/yyyy. Today that part always comes out as 05/03/2024. With the change, calling without a culture or with null still gives 05/03/2024, while de-DE gives 05.03.2024, because the slash in a custom pattern stands for the culture's date separator. If the pattern has MMMM instead, en-GB gives March and de-DE gives März. A site whose LastSyncDate is null gives AppResources.txtNoHistory in every case, before and after.

There are limits worth stating in the documentation comment. The culture supplies names, separators and the calendar, but the order of the parts comes from the fixed pattern, so passing en-US does not turn day-first into month-first. The calendar matters too: th-TH uses the Buddhist calendar by default, so 2024 is written as 2567. That is what a caller asking for that culture should expect, and I would not override it. The no-history text comes from the app resources and is not looked up again for the chosen culture, so a caller that mixes languages has to set the resource culture itself.

Overload resolution needs a quick look, because one-argument calls on a site and on a list of sites must still bind to the same methods. They do, since the new overloads demand a second argument. The forwarding call with a null literal is also unambiguous: the receiver type separates the single site from the sequence, and CultureInfo is the only second parameter on offer. Null handling does not move either: a null site still gives null, and a null or empty sequence still fails the same condition in the list mapping.

Tests should pin the default first: for a fixed date, the one-argument call, the call with null and the call with en-GB all give the same string. Next, de-DE should equal the date formatted with the same constant under de-DE, for a single site and for each entry of a list, which catches a list mapping that forgets to pass the culture on. A further case should set the thread culture to something other than en-GB and check that the default text does not follow it. Last, a site without a sync date should give txtNoHistory with a culture supplied.

@@ -28,13 +28,24 @@
         /// <param name="mySites"></param>
         /// <returns></returns>
         public static IEnumerable<SiteDetails> ToUIModel(this IEnumerable<EdataSitesEntity> mySites) {
+            return mySites.ToUIModel(null);
+        }
+
+        /// <summary>
+        /// Converts the List of EdataSitesEntity to List of SiteDetails, writing each last sync
+        /// date in the given culture
+        /// </summary>
+        /// <param name="mySites"></param>
+        /// <param name="syncDateCulture">Culture for the last sync dates; null means en-GB</param>
+        /// <returns></returns>
+        public static IEnumerable<SiteDetails> ToUIModel(this IEnumerable<EdataSitesEntity> mySites, CultureInfo syncDateCulture) {
             // Any() starts one enumeration and the ForEach below starts another, so a lazily built
             // sequence is run twice.
             if (mySites != null && mySites.Any()) {
                 var sites = new List<SiteDetails>();
                 // Each entity goes through the single-site overload below; a null element comes
                 // back as a null entry in the list.
-                mySites.ForEach((s) => sites.Add(s.ToUIModel()));
+                mySites.ForEach((s) => sites.Add(s.ToUIModel(syncDateCulture)));
                 return sites;
             }
             return null;
@@ -46,15 +57,30 @@
         /// <param name="mySite"></param>
         /// <returns></returns>
         public static SiteDetails ToUIModel(this EdataSitesEntity mySite) {
+            return mySite.ToUIModel(null);
+        }
+
+        /// <summary>
+        /// Converts the EdataSitesEntity to SiteDetails, writing the last sync date in the given
+        /// culture. The culture supplies names, separators and calendar; the order of the date
+        /// parts stays that of EDATA_UI_DATETIME_FORMAT.
+        /// </summary>
+        /// <param name="mySite"></param>
+        /// <param name="syncDateCulture">Culture for the last sync date; null means en-GB</param>
+        /// <returns></returns>
+        public static SiteDetails ToUIModel(this EdataSitesEntity mySite, CultureInfo syncDateCulture) {
             if (mySite != null) {
-                // LastSyncDate is formatted with the EDATA_UI_DATETIME_FORMAT pattern under en-GB
-                // rules whatever the device culture, so the text does not change with the device
-                // settings; with no sync date the text comes from AppResources.txtNoHistory
-                // instead.
+                // LastSyncDate is formatted with the EDATA_UI_DATETIME_FORMAT pattern under the
+                // culture the caller chose. Without one, en-GB rules apply whatever the device
+                // culture, so the text does not change with the device settings. With no sync date
+                // the text comes from AppResources.txtNoHistory instead, and the chosen culture
+                // plays no part.
                 return new SiteDetails() {
                     SiteId = mySite.SiteId,
                     SiteDisplayText = mySite.SiteName,
-                    LastSiteSyncDateTime = mySite.LastSyncDate != null ? mySite.LastSyncDate.Value.ToString(EdataConstants.EDATA_UI_DATETIME_FORMAT, new CultureInfo("en-GB")) : AppResources.txtNoHistory,
+                    LastSiteSyncDateTime = mySite.LastSyncDate != null
+                        ? mySite.LastSyncDate.Value.ToString(EdataConstants.EDATA_UI_DATETIME_FORMAT, syncDateCulture ?? new CultureInfo("en-GB"))
+                        : AppResources.txtNoHistory,
                     SiteSyncStatusType = mySite.SyncStatus,
                     IsFavourite = mySite.IsFavourite
                 };
